The system validation page offers Refresh and Previous only as mouse actions. A user working from the keyboard has to tab to the buttons to re-run validation after fixing a problem, although the page already has a handle on its validation list. We want the usual shortcuts while the validation list has focus: F5 or Ctrl+R re-runs validation and Alt+Left goes back. They must go through the same wrapped commands, so refresh failures are still logged rather than escaping. Showing the page again must not stack duplicate shortcuts. If the list is missing, the page must still show normally.

The page view model hides two base commands with `new`. `PreviousCommand` forwards straight to the base command. `RefreshCommand` wraps the base command so that any exception thrown during refresh is logged with its stack trace and swallowed. `OnBeforeShowPage` logs that the page is showing and always returns true. There is also a protected `ValidationItems` property that casts `ValidationItemsControl` to a `ListBox`, but nothing in the class uses it. So the class already knows where the validation list lives. It just does nothing with it. The obvious gap is keyboard access to the two commands the page exists to offer.

The natural home for the shortcuts is the validation list. `ValidationItems` gives me a `ListBox`, and a `ListBox` has an `InputBindings` collection. A `KeyBinding` placed there fires when the list or one of its items has keyboard focus. I could attach the bindings to the window instead, but nothing in this class tells me when the page goes away. Window-level bindings would then keep firing F5 on whatever page comes next. Scoping them to the list keeps them tied to this page's own content.

The bindings must use this class's commands, not the base ones. Inside the class, `RefreshCommand` and `PreviousCommand` resolve to the hiding properties, so each read returns a command built by `RefreshCommandLogic` or `PreviousCommandLogic`. That matters for refresh. A key press then goes through the same try/catch as a click and is logged rather than thrown into the input pipeline. Because the getters rebuild on every read, each binding keeps the one instance it got at attach time. That is harmless, because every instance just delegates to `base.RefreshCommand` or `base.PreviousCommand`. I note this in the `PreviousCommand` comment so the "rebuilt on every read" remark does not mislead.

The shortcuts are F5 and Ctrl+R for refresh and Alt+Left for previous. These are the common refresh and back gestures. All three are valid key gestures: F5 needs no modifier, and the other two have one. Alt+Left arrives as a system key, and key gesture matching handles that, since it is the stock browse-back gesture. It should also not collide with the list's own arrow navigation, which reacts to plain Left. WPF input bindings check `CanExecute` before executing. So while the base refresh or previous command reports it cannot run, the key press does nothing, just like a disabled button.

The main hazard is repetition. `OnBeforeShowPage` runs every time the page is shown. Going back and forth through the wizard would otherwise add another set of three bindings on each visit. F5 would then run refresh once per visit. To prevent that, I keep the bindings I created in a list, along with the `ListBox` they were put on. On a later show, if `ValidationItems` returns that same instance, nothing happens. If it returns a different list, for example because the template was rebuilt, I first remove my bindings from the old list, then create fresh ones on the new list. I remove only the exact instances I added, so any bindings the list got from elsewhere stay untouched.

The null case is real, and the comment on `ValidationItems` already says callers must check for it. When the control is not a `ListBox`, or is probably not yet realised, the cast yields null. In that case I take the shortcuts off any earlier list and stop. Without a list, the user gets the page as it is today with no shortcuts. Nothing throws, and the page still shows.

I also do not want the new work to change what `OnBeforeShowPage` promises: it logs and returns true. The existing logging try/catch stays as it is. After it, the attach call sits in its own try/catch, so a failure there cannot skip the show log or change the return value. The attach also still runs when the show log itself failed and was caught. The catch logs a short message with the exception text through `SetupLog.ReportProgress` at `LogLevel.Standard`, in the same style as the rest of the class. Then the method returns true as before.

I split the work into three members. `AttachKeyboardShortcuts` decides whether anything needs doing and moves the bindings. `DetachKeyboardShortcuts` takes them off and forgets the owner. A private iterator builds the three `KeyBinding` objects. I make attach and detach protected, like `ValidationItems`. A derived page or the hosting code can then call detach if it ever learns that the page is leaving, or re-run attach after swapping the list. The state lives in two private fields declared at the top of the class.

Consider a concrete case. Suppose the validation list has focus and the user presses F5. Today the list has no binding for F5, and `ListBox` itself ignores the key, so nothing happens. After the change, the F5 binding finds the wrapped refresh command. It asks `CanExecute`, which returns `baseCommand.CanExecute(null)`. If that is true, it calls the wrapped `Execute`, which runs `baseCommand.Execute(null)`. If the base refresh throws, the log gets "Refresh Clicked Exception: " followed by the message and stack trace, and the key press returns normally.

Now suppose the user visits the page, goes back, and visits it again with the same list. Under the new lines, the first show adds three bindings and records the list. The second show finds `ValidationItems` reference-equal to the recorded list and returns early. So the list still has exactly three of my bindings, and one F5 press runs refresh once. If the second show instead sees a new `ListBox`, the old list loses its three bindings and the new one gains three.

No public surface changes for existing callers. The six exports, both commands, `ValidationItems` and the `OnBeforeShowPage` signature and return value all stay as they are. The log gains at most one new line, and only when attaching fails. The header comment and the `OnBeforeShowPage` summary need updating to describe the shortcuts. The `ValidationItems` summary gains a note about what happens when it is null.

The imports are already sufficient. `KeyBinding`, `InputBinding`, `Key` and `ModifierKeys` live in `System.Windows.Input`. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`. `ListBox` comes from `System.Windows.Controls`. All three namespaces are imported. The code probably runs on the UI thread, since the show hook and the list belong to the WPF page. So touching `InputBindings` there needs no marshalling.

A test should pin down four things. First, that after one show the list holds exactly the three expected gestures and that they are bound to commands whose execution reaches the base command. Second, that a second show against the same list leaves the count at three. Third, that a show against a replacement list removes the bindings from the old one and leaves any foreign bindings on it intact. Fourth, that with a non-`ListBox` control the method still returns true and adds nothing. A fifth case is worth having: a throwing base refresh triggered through the F5 binding is logged, not propagated.

@@ -1,7 +1,9 @@
 /*
  * Extends the installer's system validation view model. The previous command passes straight
  * through, the refresh command logs any exception instead of letting it escape, and a show hook
- * logs that the page appeared. It also republishes six base members as composition exports under
+ * logs that the page appeared. When the page shows, the validation list also gets keyboard
+ * shortcuts for both commands: F5 or Ctrl+R refreshes and Alt+Left goes back, while the list has
+ * keyboard focus. It also republishes six base members as composition exports under
  * Xeam contract names, so parts composed against this instance can import the engine, cultures,
  * window handle, model and configuration node. Each export getter returns the base value
  * unchanged.
@@ -27,13 +29,22 @@
 {
     internal class SystemValidationPageViewModel : Xeam.VisualInstaller.SystemValidationPageViewModel
     {
+        /// <summary>
+        /// The shortcut bindings this page put on its validation list, kept so exactly these can be
+        /// taken off again and so showing the page twice does not add them twice.
+        /// </summary>
+        private readonly List<InputBinding> keyboardShortcuts = new List<InputBinding>();
+
+        private ListBox keyboardShortcutsOwner;
+
         public SystemValidationPageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
         {
         }
 
         /// <summary>
         /// Hidden with new and rebuilt on every read; a caller using a base-typed reference gets
-        /// the base command instead.
+        /// the base command instead. The keyboard shortcuts keep the instance they were given when
+        /// attached, which delegates to the same base command.
         /// </summary>
         public new ICommand PreviousCommand
         {
@@ -87,7 +98,7 @@
 
         /// <summary>
         /// The as cast yields null when ValidationItemsControl is not a ListBox, so callers must
-        /// check for null.
+        /// check for null. Without a list the page shows without keyboard shortcuts.
         /// </summary>
         protected ListBox ValidationItems
         {
@@ -96,7 +107,9 @@
 
         /// <summary>
         /// Logs that the page is showing and returns true even when that logging throws; the catch
-        /// uses the same logger, so an exception raised inside the catch still propagates.
+        /// uses the same logger, so an exception raised inside the catch still propagates. It then
+        /// puts the refresh and previous shortcuts on the validation list; a failure there is
+        /// logged and does not change the result.
         /// </summary>
         public bool OnBeforeShowPage()
         {
@@ -111,7 +124,74 @@
                 SetupLog.ReportProgress("Exception Stack Trace: " + ex.StackTrace, LogLevel.Standard);
             }
             
+            try
+            {
+                AttachKeyboardShortcuts();
+            }
+            catch (Exception ex)
+            {
+                SetupLog.ReportProgress("Exception Thrown Attaching System Validation Shortcuts: " + ex.Message, LogLevel.Standard);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts the refresh and previous shortcuts on the validation list. Showing the page again
+        /// against the same list adds nothing; a different list gets the shortcuts moved over to
+        /// it. When there is no list, the shortcuts are taken off any list that had them.
+        /// </summary>
+        protected void AttachKeyboardShortcuts()
+        {
+            ListBox items = ValidationItems;
+            if (items == null)
+            {
+                DetachKeyboardShortcuts();
+                return;
+            }
+
+            if (ReferenceEquals(items, keyboardShortcutsOwner))
+            {
+                return;
+            }
+
+            DetachKeyboardShortcuts();
+            keyboardShortcuts.AddRange(CreateKeyboardShortcuts());
+            foreach (InputBinding binding in keyboardShortcuts)
+            {
+                items.InputBindings.Add(binding);
+            }
+
+            keyboardShortcutsOwner = items;
+        }
+
+        /// <summary>
+        /// Takes off only the bindings this page added, leaving any other bindings on the list.
+        /// </summary>
+        protected void DetachKeyboardShortcuts()
+        {
+            if (keyboardShortcutsOwner != null)
+            {
+                foreach (InputBinding binding in keyboardShortcuts)
+                {
+                    keyboardShortcutsOwner.InputBindings.Remove(binding);
+                }
+            }
+
+            keyboardShortcuts.Clear();
+            keyboardShortcutsOwner = null;
+        }
+
+        private IEnumerable<InputBinding> CreateKeyboardShortcuts()
+        {
+            // The overridden commands are used so a refresh failure from a key press is logged
+            // exactly like one from a click.
+            ICommand refresh = RefreshCommand;
+            ICommand previous = PreviousCommand;
+
+            yield return new KeyBinding(refresh, Key.F5, ModifierKeys.None);
+            yield return new KeyBinding(refresh, Key.R, ModifierKeys.Control);
+            yield return new KeyBinding(previous, Key.Left, ModifierKeys.Alt);
         }
 
         class PreviousCommandLogic : OverriddenCommandLogic
